The tests around a dead unit's slot are too loose about time. They check that the slot is not taken straight after the death, then let the whole corpse time run out before looking again, so a slot handed out far too early would pass unnoticed. After a snapshot round trip the wait is overshot in the same way.

Please pin down the turn on which a slot becomes free, both in a running game and in a restored one. Also cover corpses that fell at different times, slots that die repeatedly, and orders left over from the previous unit. Existing guarantees should stay covered.

The rule these tests guard is that a dead unit's slot stays reserved for ReuseDelayTicks and only then goes to a new unit. That rule has two sides: not too early and not never. The present lines look at the slot immediately after the death, when a spawn must go to the end of the store, and then loop while sim.Tick is below ReuseDelayTicks before spawning again. Everything between those two moments is unobserved.

A made-up setting shows the gap. Suppose the delay is 100 ticks, a turn is 4 ticks and the unit dies at tick 0. A faulty store that releases the slot at tick 50 still refuses it at tick 0 and still grants it at tick 100, so the present test passes. If I look at tick 96 as well, that store hands back the dead slot where a new one at the end is expected, and the test fails as it should.

So what I need is the last turn on which the corpse still waits. Hard-coding a number of turns would tie the tests to the tick rate and to the configured delay, neither of which this class chooses. Instead I let a helper run a turn, measure how far sim.Tick moves, and continue while another turn of that length would still end before the slot is free. With the example numbers it stops at 96, because 96 plus 4 is no longer below 100.

The helper always runs at least one turn, since it has to measure one. If the delay were ever as short as a single turn, it would overshoot and the test would quietly check the wrong moment. I therefore end it with an assertion that the tick is still below the release tick. I expect the real delay to be many turns long, but a failure there says plainly that the premise no longer holds. The tick values are held as long, which is ample for the sums.

In the existing reuse test the second unit is killed before any turn has run, so both corpses share one death tick and one captured value serves for both. At the last waiting turn I spawn another unit and expect it at the end of the store, then run one more turn and let the existing check that the lowest finished slot is taken proceed unchanged. The extra unit belongs to player 0, whose units stand around that spot, so the following turn should not start a fight.

The lowest finished slot is only meaningful when some slots are finished and others are not. With two corpses of the same age, a store that looks only at the oldest death, or one that frees everything at once, can pass. I want the higher slot to die first and the lower slot one turn later, so that index order and age disagree.

With the same example numbers, the higher slot dies at tick 0 and the lower at tick 4. At tick 100 the first wait is over and the second has until 104, so a spawn must take the higher slot even though a lower dead one exists. A further spawn on that same tick must go to the end, because nothing else is free. One turn later, at 104, the lower slot is the right answer. This holds for any constant turn length, because the two deaths are exactly one turn apart.

A slot also has to go through this more than once. If a second death did not record its own tick, the old one would still be stored and the slot would be free again at once. I repeat the cycle three times on one slot, checking at each round that the last waiting turn still refuses it, that the next turn grants it, and that the generation equals the number of reuses so far. The generation is what tells an old unit from its successor, so values of 1, 2 and 3 matter more than a single step.

I alternate the owner between the rounds so that a stale owner would show up. That means the slot briefly holds an enemy of the units around it, but it is killed at the start of the next round before any turn runs, so it cannot disturb the count. The units spawned to probe the wait belong to player 0 and stay alive, which keeps the tested slot the only dead one in that game.

Reuse carries another hazard: the new unit may inherit what the dead one was told. I give the first unit a passive stance, the box formation and an attack move, and assert that it really is on the move before it dies. The successor must then be standing still without an attack move. For stance and formation I compare it with a unit of the same kind and owner spawned into a new slot, rather than with literals, so the test asks for equal treatment and not for particular defaults. One further check makes sure the stance is no longer passive.

The destination for that move is open ground near the other capital. It is far away, so the unit should not have arrived after a single turn, and it goes through the same open-ground search the formation test relies on. Spawn probably resets these fields already; if it does not, the failure points at a real defect and not at a quirk of the test.

The snapshot case is weaker than its comment claims. It kills a unit after several turns, round-trips, runs sixty turns in both games and then spawns. Suppose the death tick were restored as zero: the slot in the restored game would simply be free earlier, and after sixty turns both games would still return own[0]. Only the hash could reveal the difference, and only if it covers that field, which I cannot take for granted here.

Checking the last waiting turn in each game closes this. The death comes at least five turns in, so a tick restored as zero would make the slot free well before that moment, and the restored game would return own[0] where a new slot at the end is required. I measure both games against the death tick taken from the original, since that is the value the snapshot has to carry, and I also check that the generation is 1 in both after the reuse.

The sixty paired turns remain worthwhile, so they follow the reuse and end in the hash comparison that is already there, with another comparison right after the reuse. The two games now also play on with a reused slot in them, which the present order never exercises. Because units live on through those turns, I spawn them where the corpse lies and not at the default position, which may not be walkable ground. The file's opening comment should mention the new way of stopping just short of the release.

@@ -2,8 +2,9 @@
  * Tests the unit store through a fresh GameSimulation, in which players 0 and 1 each start with
  * their units and a general. Turn wraps commands in a bundle for the current turn and runs it. Own
  * lists a player's live slots. OpenSpot finds a point with clear ground around it for a formation.
- * Slot reuse, generations and the death tick are checked directly and again across a snapshot
- * round trip.
+ * RunToLastWaitingTurn stops one turn before a corpse's slot is free, so reuse is checked on both
+ * sides of that turn. Slot reuse, generations and the death tick are checked directly and again
+ * across a snapshot round trip.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,24 @@
         static int[] Own(GameSimulation sim, int player)
             => Enumerable.Range(0, sim.Units.Count).Where(u => sim.Units.Alive[u] && sim.Units.Owner[u] == player).ToArray();
 
+        /// <summary>
+        /// Runs one turn or more, until the next one would end the wait of a corpse that fell at
+        /// tick died.
+        /// </summary>
+        static void RunToLastWaitingTurn(GameSimulation sim, long died)
+        {
+            long free = died + sim.Units.ReuseDelayTicks, step;
+            do
+            {
+                // The length of a turn is measured, so no tick rate is assumed here.
+                long before = sim.Tick;
+                Turn(sim);
+                step = sim.Tick - before;
+            }
+            while (sim.Tick + step < free);
+            Assert.True(sim.Tick < free);
+        }
+
         /// <summary>The centre of the open 7x7 cells nearest a point, so a formation fits around it.</summary>
         static FixVec2 OpenSpot(GameSimulation sim, FixVec2 near)
         {
@@ -79,8 +98,13 @@
             int fresh = sim.SpawnUnitAt(1, kind, corpse);
             Assert.Equal(sim.Units.Count - 1, fresh);                          // the corpse still lies
             Assert.Equal(corpse, sim.Units.Position[dead]);
+            // No turn has run since the first death, so both corpses fell at the same tick.
+            long died = sim.Tick;
             sim.KillUnit(fresh);
-            while (sim.Tick < sim.Units.ReuseDelayTicks) Turn(sim);
+            RunToLastWaitingTurn(sim, died);
+            int late = sim.SpawnUnitAt(0, kind, corpse);
+            Assert.Equal(sim.Units.Count - 1, late);                           // one turn too early
+            Turn(sim);
             int again = sim.SpawnUnitAt(1, kind, corpse);
             // Both slots are free by now, and dead has the lower index.
             Assert.Equal(dead, again);                                         // the lowest slot whose time is over
@@ -92,6 +116,46 @@
             full.Spawn(0, 0, default);
             // The second Spawn throws because the small world is already full.
             Assert.Throws<InvalidOperationException>(() => full.Spawn(0, 0, default));
+        }
+
+        [Fact]
+        public void EachCorpseWaitsOutItsOwnTime()
+        {
+            var sim = Game();
+            int[] own = Own(sim, 0);
+            int low = own[0], high = own[1], kind = sim.Units.Kind[high];
+            FixVec2 at = sim.Units.Position[high];
+            // The higher slot dies one turn before the lower one, so age and index disagree.
+            long died = sim.Tick;
+            sim.KillUnit(high);
+            Turn(sim);
+            sim.KillUnit(low);
+            RunToLastWaitingTurn(sim, died);
+            Turn(sim);
+            Assert.Equal(high, sim.SpawnUnitAt(0, kind, at));                  // low is still waiting
+            Assert.Equal(sim.Units.Count, sim.SpawnUnitAt(0, kind, at));       // so the next one goes to the end
+            Turn(sim);
+            Assert.Equal(low, sim.SpawnUnitAt(0, kind, at));
+        }
+
+        [Fact]
+        public void SlotWaitsAgainAfterEveryDeathAndItsGenerationKeepsRising()
+        {
+            var sim = Game();
+            int slot = Own(sim, 0)[0], kind = sim.Units.Kind[slot];
+            FixVec2 at = sim.Units.Position[slot];
+            for (int life = 1; life <= 3; life++)
+            {
+                long died = sim.Tick;
+                sim.KillUnit(slot);
+                RunToLastWaitingTurn(sim, died);
+                Assert.Equal(sim.Units.Count, sim.SpawnUnitAt(0, kind, at));
+                Turn(sim);
+                // The owner alternates, so one left over from the last life would show.
+                Assert.Equal(slot, sim.SpawnUnitAt(life % 2, kind, at));
+                Assert.Equal(life % 2, sim.Units.Owner[slot]);
+                Assert.Equal(life, sim.Units.Generation[slot]);
+            }
         }
 
         [Fact]
@@ -109,6 +173,31 @@
                       Command.Simple(0, CommandType.SetStance, ids, 4));        // no such stance
             Assert.Equal(new byte[] { 3, 0, 0 }, new[] { sim.Units.StanceOf[mine], sim.Units.StanceOf[dead], sim.Units.StanceOf[theirs] });
             Assert.Equal(new byte[] { 3, 0, 0 }, new[] { sim.Units.FormationOf[mine], sim.Units.FormationOf[dead], sim.Units.FormationOf[theirs] });
+        }
+
+        [Fact]
+        public void ReusedSlotKeepsNoOrdersOfTheUnitThatDied()
+        {
+            var sim = Game();
+            var u = sim.Units;
+            int slot = Own(sim, 0)[0], kind = u.Kind[slot];
+            var ids = new[] { slot };
+            Turn(sim, Command.Simple(0, CommandType.SetStance, ids, (byte)Stance.Passive),
+                      Command.Simple(0, CommandType.SetFormation, ids, (byte)Formation.Box),
+                      Command.Move(0, ids, OpenSpot(sim, sim.CapitalOf(1).Center), attack: true));
+            Assert.True(u.IsMoving(slot) && u.AttackMove[slot]);
+            FixVec2 at = u.Position[slot];
+            long died = sim.Tick;
+            sim.KillUnit(slot);
+            RunToLastWaitingTurn(sim, died);
+            // A unit in a slot that never held another shows what a new unit starts with.
+            int fresh = sim.SpawnUnitAt(0, kind, at);
+            Turn(sim);
+            Assert.Equal(slot, sim.SpawnUnitAt(0, kind, at));
+            Assert.False(u.IsMoving(slot) || u.AttackMove[slot]);
+            Assert.NotEqual((byte)Stance.Passive, u.StanceOf[slot]);
+            Assert.Equal(u.StanceOf[fresh], u.StanceOf[slot]);
+            Assert.Equal(u.FormationOf[fresh], u.FormationOf[slot]);
         }
 
         [Fact]
@@ -142,15 +231,24 @@
             for (int i = 0; i < 5; i++) Turn(sim);
             // Killing a unit after several turns gives a death tick other than zero, which the
             // snapshot must carry.
+            long died = sim.Tick;
             sim.KillUnit(own[0]);                                              // a death tick that is not zero
             Turn(sim);
             var back = GameSimulation.FromSnapshot(sim.SaveSnapshot(), sim.Data);
             Assert.Equal(sim.ComputeHash(), back.ComputeHash());
+            // Both games free the slot on the same turn and not before, so the restored death tick
+            // matches the original.
+            foreach (var game in new[] { sim, back })
+            {
+                FixVec2 corpse = game.Units.Position[own[0]];
+                RunToLastWaitingTurn(game, died);
+                Assert.Equal(game.Units.Count, game.SpawnUnitAt(0, 0, corpse));
+                Turn(game);
+                Assert.Equal(own[0], game.SpawnUnitAt(0, 0, corpse));
+                Assert.Equal(1, game.Units.Generation[own[0]]);
+            }
+            Assert.Equal(sim.ComputeHash(), back.ComputeHash());
             for (int i = 0; i < 60; i++) { Turn(sim); Turn(back); }
-            // Sixty turns later the slot is reused in both games at the same time, so the restored
-            // death tick matches the original.
-            Assert.Equal(own[0], sim.SpawnUnitAt(0, 0, default));                // the death tick came back too
-            Assert.Equal(own[0], back.SpawnUnitAt(0, 0, default));
             Assert.Equal(sim.ComputeHash(), back.ComputeHash());
         }
     }
